Bringing the 3D view up to date with the current connection model takes several separate calls on the scene renderer: empty the scene, draw the model, then draw the clipping box if it is wanted. Each caller must know the order and pass the same repository and drawing setup repeatedly, so a forgotten step could leave stale or incomplete content. Please offer a single request that produces a fresh model scene, with the caller choosing whether the clipping box is included. Existing renderer implementations and existing calls must keep working unchanged. The scene type argument should also be documented.

The renderer interface offers its drawing steps as separate members. `DrawDesignModel` takes the repository, a `SceneType` and a `ConnectionDrawingSetup`; `DrawClippingBox` takes the repository and a `ConnectionDrawingSetup` again. Nothing ties them together, so a caller that wants a clean picture of the model has to assemble the sequence itself. I know that the wizard's 3D view model calls `ClearScene` and `DrawDesignModel` with `SceneType.Simple`, and that the image renderer uses `SceneType.Report` and also calls `DrawClippingBox`. The order is therefore knowledge held by callers, and the interface comments say nothing about it beyond `ClearScene` emptying the scene before the next drawing.

The obvious place for a combined operation is the interface itself, but a new member there obliges every implementing class to supply it, and I want existing implementations to compile as they are. A default body on an interface member would avoid that only with a recent enough language version and runtime, which I would have to check for this program. An extension method has neither problem: `RedrawDesignModel` is built purely from members the interface already has, and any `IScene3DRenderer` gets it. It sits in the same namespace, so code that already imports the interface finds it without a further using directive.

For the clipping box choice I considered a plain bool, but a bare `true` at the end of a four-argument call tells the reader nothing. The existing `SceneType` already expresses a choice of scene as a small enum, so `ClippingBoxVisibility` with `Hidden` and `Visible` follows the same habit. I do not want to put the box into `SceneType`: that value is passed through to the implementation, which probably branches on it, and a new member there could reach code that does not expect it. `Hidden` comes first, so the default value of the enum means no box.

Take a caller that wants a report picture with the box. Today it calls `ClearScene()`, then `DrawDesignModel(repo, SceneType.Report, setup)`, then `DrawClippingBox(repo, setup)`. With the new method, `RedrawDesignModel(repo, SceneType.Report, setup, ClippingBoxVisibility.Visible)` makes exactly those three calls in that order. A simple view passing `SceneType.Simple` and `ClippingBoxVisibility.Hidden` gets the first two and no third. In both cases the repository, scene type and setup arrive at the renderer untouched.

There are limits to keep in mind. The combined method uses one setup for both the model and the box, which is what a consistent picture wants; a caller with two different setups should stay with the separate calls. Someone who wants to draw over what is already in the scene should also stay with `DrawDesignModel`, because the new method always clears first. If a step throws, the exception passes straight through and later steps do not run, just as with hand-written calls in sequence. Whether an implementation's `DrawClippingBox` also consults the setup before drawing is still to be checked; asking for `Visible` only guarantees that the call is made.

The comments need a little work too. `DrawDesignModel` describes its repository and setup parameters but leaves `sceneType` out, and the new method takes the same argument, so I document it there. I also point from both `DrawDesignModel` and `DrawClippingBox` to the combined method, since an extension is easy to overlook when reading the interface. The signatures of both members stay as they are, so callers and implementers notice nothing unless they choose the new call.

A test can use a recording fake of `IScene3DRenderer`. It should pin the call order for `Visible`, the absence of `DrawClippingBox` for `Hidden`, and that the same repository and setup instances reach each drawing call, with the scene type passed on as given for both `Simple` and `Report`. Because the extension only goes through interface members, an ordinary mock can verify all of this without a real viewport.

@@ -17,6 +17,15 @@
     }
 
     /// <summary>
+    /// Says whether the clipping box is drawn together with the design model.
+    /// </summary>
+    public enum ClippingBoxVisibility
+    {
+        Hidden,
+        Visible,
+    }
+
+    /// <summary>
     /// Draws the connection model and its results into a 3D viewport; disposable, because it holds
     /// scene resources.
     /// </summary>
@@ -30,7 +39,11 @@
         /// <summary>
         /// Method takes IConnectionModel object and use it to draw model into main viewport.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Scene3DRendererExtensions.RedrawDesignModel"/> to empty the scene first.
+        /// </remarks>
         /// <param name="connectionDataRepo">Model of connection</param>
+        /// <param name="sceneType">Scene setup used for the drawing</param>
         /// <param name="drawingSetup">Setup of drawing</param>
         void DrawDesignModel(IConnectionDataRepository connectionDataRepo, SceneType sceneType, ConnectionDrawingSetup drawingSetup);
 
@@ -45,7 +58,8 @@
             ISteelSettingsProvider steelSettingsProvider, IResultsSettingsGlobal resultsSettingsGlobal);
 
         /// <summary>
-        /// Draw clipping box in the scene
+        /// Draw clipping box in the scene. To get it together with a freshly drawn design model,
+        /// use <see cref="Scene3DRendererExtensions.RedrawDesignModel"/>.
         /// </summary>
         void DrawClippingBox(IConnectionDataRepository connectionDataRepo, ConnectionDrawingSetup drawSetup);
 
@@ -62,4 +76,30 @@
         /// </summary>
         void InitializeResultPresenter(global::AnalysisModel.IAnalysisModel analysisModel, GALVENO.Results.Presenter.IResultsData resultsData);
     }
+
+    /// <summary>
+    /// Drawing sequences composed from the members of <see cref="IScene3DRenderer"/>.
+    /// </summary>
+    public static class Scene3DRendererExtensions
+    {
+        /// <summary>
+        /// Empties the scene, draws the design model and, if wanted, the clipping box with the same setup.
+        /// </summary>
+        /// <param name="renderer">Renderer that draws the scene</param>
+        /// <param name="connectionDataRepo">Model of connection</param>
+        /// <param name="sceneType">Scene setup used for the drawing</param>
+        /// <param name="drawingSetup">Setup of drawing, used for the model and the clipping box</param>
+        /// <param name="clippingBox">Whether the clipping box is drawn</param>
+        public static void RedrawDesignModel(this IScene3DRenderer renderer, IConnectionDataRepository connectionDataRepo, SceneType sceneType,
+            ConnectionDrawingSetup drawingSetup, ClippingBoxVisibility clippingBox)
+        {
+            renderer.ClearScene();
+            renderer.DrawDesignModel(connectionDataRepo, sceneType, drawingSetup);
+
+            if (clippingBox == ClippingBoxVisibility.Visible)
+            {
+                renderer.DrawClippingBox(connectionDataRepo, drawingSetup);
+            }
+        }
+    }
 }
